The menu tests check that the music switch stores its setting (-1 for off, 0 for on), but never that the menu reads that setting back. Every test starts with the music on. A menu that ignored the stored value and always started the music with the "on" sprite would still pass. That is the part players notice: they switch the music off and expect it to stay off the next time the menu opens. I want cases that store each setting, load the menu again, and check the sprite and whether the music starts. They must also leave the music on for the other tests.

The existing music test, MusicSwitchFlipsSettingSpriteAndMusic, works in a single menu load. It opens the menu, clicks MusicBut, and checks four things: the stored "music" value becomes -1, the log shows "audio MusicMenu stop", the sprite becomes button_music_off, and a click on PlayBut logs no "audio SoundBomb go". A second click checks the way back to 0, "audio MusicMenu play" and button_music_on. That covers the write side of the setting well. The header comment says the file checks "the music switch and its saved setting". In practice "saved" is only verified by reading PlayerPrefs right after the click.

Nothing covers the read side. Every Play.Scene("menu", ...) call in the file begins with the music on. The first assertion of the switch test even expects "audio MusicMenu play" as the menu opens. Take a menu scene that hard-coded music on at startup and never looked at PlayerPrefs. It would pass every test here. Yet honouring the stored value on load is the whole reason to save it.

The case I want is simple. Store a value by clicking, load the menu afresh with Play.Scene, and check what the new menu shows. Two inputs matter, so I write it as a Theory with two rows, in the same style as PickingAModeShakesAndLoadsIt. One row clicks once and expects "off". The other clicks twice and expects "on". The second row is not redundant. It proves the "on" path after a round trip through -1. Without it, a menu that read the value but got the comparison backwards could slip through one of the two rows.

With clicks = 1 the test first asserts that PlayerPrefs.GetInt("music") is -1. That matches the existing test and the comment stating the encoding. The fresh load is followed by "look MusicBut" and must contain "sprite button_music_off". It must not contain "audio MusicMenu play". With clicks = 2 the stored value is 0, and the reload must contain both "sprite button_music_on" and "audio MusicMenu play". The expected sprite name is built as "sprite button_music_" + state. That keeps one assertion for both rows and matches the sprite texts the file already checks.

I drive the clicks with Play.More in a loop after an initial Play.Scene("menu", "look MusicBut"). I do not try to pass a built array to Play.Scene. The file only ever calls Play.Scene and Play.More with one or more string arguments. Sticking to those call shapes avoids guessing at the harness signatures. The leading look is harmless and gives the loop a loaded scene to act on.

The main hazard is shared state. These tests run in this process, and PlayerPrefs probably persists across Play.Scene calls within it. That is exactly what the new test relies on. It also means a test that ends with music off could break MusicSwitchFlipsSettingSpriteAndMusic, whose first assertion expects the music to play. So the "off" row ends by clicking MusicBut once more from the reloaded menu. It then asserts the value is back to 0, the music plays and the sprite is on. That restore is also a useful check in its own right: the switch still works from a menu that started silent. A menu that loaded the off state but then lost track of it would fail there. The "on" row already ends with the music on, so it needs no restore.

I do not write the stored value directly through PlayerPrefs. The file only reads it with GetInt, and going through the button keeps the test about what a player does. I also leave the separate-process tests alone. Whether a new host process sees PlayerPrefs written in this one probably depends on how the harness stores them, and that still has to be checked. Mixing it in would make the test about storage plumbing rather than the menu.

Sound effects are out of scope too. The switch is described as a music switch, and the existing test asserts only that "audio SoundBomb go" does not appear when PlayBut is clicked with music off. I do not add claims about which other sounds a silent menu makes, because nothing here pins that down.

Only the header comment needs mending. It should now say that the file checks how a fresh menu reads the setting back, not just that the switch saves it. The rest of the comment about in-process and separate-process tests stays true. The new test plays in this process like the others.

What the test pins down is the contract between the saved "music" value and the menu's starting state. -1 means a silent start with the off sprite. 0 means the music plays with the on sprite. After the test the setting is back to 0 either way. No existing assertion is loosened or removed, and the existing switch test keeps its meaning unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu scene: the music switch and its saved setting, opening and closing the mode
- * picker, Escape, and picking a mode. Most tests play in this process. The language and exit tests
+ * Checks the menu scene: the music switch, its saved setting and how a freshly loaded menu reads
+ * that setting back, opening and closing the mode picker, Escape, and picking a mode. Most tests
+ * play in this process. The language and exit tests
  * run the host as its own process, because the language comes from LANG and the exit scene quits
  * the host.
  */
@@ -29,6 +30,36 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.Contains("audio MusicMenu play", on);
 		Assert.Contains("sprite button_music_on", on);
+	}
+
+	[Theory]
+	[InlineData(1, "off")]
+	[InlineData(2, "on")]
+	public void MenuLoadsWithTheSavedMusicSetting(int clicks, string state)
+	{
+		// Store the setting through the switch, as a player would.
+		Play.Scene("menu", "look MusicBut");
+		for (int i = 0; i < clicks; i++)
+			Play.More("click MusicBut");
+		Assert.Equal(state == "on" ? 0 : -1, PlayerPrefs.GetInt("music"));
+
+		// A fresh menu reads the stored setting instead of always starting with the music on.
+		string reloaded = Play.Scene("menu", "look MusicBut");
+		Assert.Contains("sprite button_music_" + state, reloaded);
+		if (state == "on")
+			Assert.Contains("audio MusicMenu play", reloaded);
+		else
+			Assert.DoesNotContain("audio MusicMenu play", reloaded);
+
+		// From a menu that started silent the switch still turns the music on, which also leaves
+		// the setting as the other tests expect it.
+		if (state == "off")
+		{
+			string on = Play.More("click MusicBut", "look MusicBut");
+			Assert.Equal(0, PlayerPrefs.GetInt("music"));
+			Assert.Contains("audio MusicMenu play", on);
+			Assert.Contains("sprite button_music_on", on);
+		}
 	}
 
 	[Fact]
